When the all-products tests fail on a row count, they report only two numbers, such as expected 6 and actual 7. Nothing says which products were loaded, which step of the test went wrong, or whether the grid and findTable even agree. The duplicate check in the 21-file test only reports that the distinct count is off, not which code was loaded twice. The "No" test's empty-table check also says nothing useful about the rows that got through. The failures should name the step, the grid row count, findTable's size and the loaded stock codes, and list any duplicated codes, so a broken loader can be diagnosed from the test output alone.

Eight checks in this class compare Satir, the grid row count, with a literal such as 6, 4, 1 or 27. When one of those fails, xUnit's Assert.Equal reports only the two integers. That is a poor report for a loader that reads every XML file under Data. With a count of 7 instead of 6, the usual causes are a file read twice, a stray file in the Data tree, or the grid still bound to a folder list instead of findTable. The report cannot tell these apart. The same Satir check also appears several times in one test, for example 4, then 6, then 4 in the No test. A bare number does not say which of those steps broke.

The test already has the information needed. MainForm.findTable is a DataTable whose STOKKODU column Kodlar reads, and Satir gives the grid side. A short description of both, placed in the assertion message, turns a bare "7 vs 6" into something you can act on. I want a helper that describes the current state, and a second helper that checks the row count and attaches a step name and that description to the failure message.

Kodlar itself is the wrong base for the description. It casts r["STOKKODU"] straight to string, so a row with DBNull in that column would throw InvalidCastException while the failure message is being built. That would hide the real failure behind an unrelated exception. The description therefore reads the column with ToString. It also keeps the load order instead of sorting, because the order shows where a duplicate or a stray file came in. It checks Columns.Contains("STOKKODU") first. After the main-stock grouping in the checkVr test the table may well have a different shape, and the helper should say so rather than throw. A null findTable gets its own short message for the same reason.

The row-count helper uses Assert.True with the condition Satir == expected and a message. This is exactly as strict as Assert.Equal(expected, Satir), just with a better message, so no check gets weaker. It reads Satir once into a local, so the number in the message is the number that was compared. Each call names its step in plain words, such as "after loading", "after searching for Telefon B" or "after unticking the box again", so a failure points at one line of the scenario without needing a line number.

Visibility is the first thing Yukle asserts. A failure there would otherwise report only that the value was false. I add a message saying that checkBox1 is not visible after switching to tab 1. That separates a layout or tab regression from a loader problem.

In the No test, Assert.Empty on findTable.Rows would list DataRow objects on failure, and those print as their type name. I replace it with a count check that has the same meaning: zero rows means empty. Its message carries the description, so if answering No loads anything anyway, the leaked stock codes show up. The grid checks that follow (4, 6, 4) move to the row-count helper, each with its own step. The Grid[0, 0] check for "Sandalye" stays as it is.

The 21-file test is where duplicate detection matters most, because its whole point is that no product loads twice. Today a duplicate only shows up as a grid count of 28 instead of 27. I group the sorted codes and collect each code that occurs more than once with its count, such as "T05 x2". A test then asserts that this list is empty and prints it otherwise. The original Assert.Equal(27, Kodlar().Distinct().Count()) stays after it, so the check only gets sharper. The 27-row grid check also goes through the helper, so a missing file shows which T codes did arrive.

Here is an example. Suppose the loader reads the Mobilya file twice in the first test. Today the Kodlar comparison fails with an array diff, which is already informative, but the 6-row check would fail with only 6 and 10 if it were reached. With the new helper, a grid mismatch reads something like "after loading: expected 6 grid rows but found 10; the grid shows 10 rows, findTable holds 10 (MB001, MB002, MB003, MB004, MB001, ...)". Now take the 21-file case where Urun5.xml is picked up twice. Today the report is the 28-row check failing with two numbers. Now the first failing check is the grid row count, and its message already lists T05 twice among the codes. The duplicate check on its own names "T05 x2".

The array comparison of Kodlar in the first test, the grouped ANA_STOKKKODU comparison and the picture-path checks already produce readable diffs of strings, so I leave them alone. The slideshow test has no count checks and needs nothing. The helpers use only System.Data, LINQ and string.Join, which the file already has through its existing imports, so no new using directive is needed.

The behaviour under test does not change. Every expected value stays the same, and each replaced assertion fails in exactly the cases where the old one failed. The only difference is that the failure output now carries the step, both counts and the loaded codes.

@@ -21,7 +21,7 @@
             Sekme(1);
             // Visibility is asserted first, so the question comes from a control the user can
             // reach on that tab.
-            Assert.True(Kutu.Visible);
+            Assert.True(Kutu.Visible, "checkBox1 is not visible after switching to tab 1");
             return Yanitla(() => Olay(Kutu, "OnClick"), yanit);
         }
 
@@ -30,6 +30,27 @@
         /// </summary>
         string[] Kodlar() { return MainForm.findTable.Rows.Cast<DataRow>().Select(r => (string)r["STOKKODU"]).OrderBy(s => s).ToArray(); }
 
+        /// <summary>
+        /// Describes the grid and findTable for failure messages. Codes keep their load order and
+        /// are read with ToString, so an empty cell or a grouped table cannot throw here.
+        /// </summary>
+        string Durum()
+        {
+            DataTable tablo = MainForm.findTable;
+            if (tablo == null)
+                return "findTable is null, the grid shows " + Satir + " rows";
+            string kodlar = tablo.Columns.Contains("STOKKODU")
+                ? string.Join(", ", tablo.Rows.Cast<DataRow>().Select(r => r["STOKKODU"].ToString()).ToArray())
+                : "no STOKKODU column";
+            return "the grid shows " + Satir + " rows, findTable holds " + tablo.Rows.Count + " (" + kodlar + ")";
+        }
+
+        void SatirOlmali(int beklenen, string adim)
+        {
+            int satir = Satir;
+            Assert.True(satir == beklenen, adim + ": expected " + beklenen + " grid rows but found " + satir + "; " + Durum());
+        }
+
         [Fact]
         public void Evet_HerDataXmlBirKezYuklenir_AranirVeResimGrupKlasorundenBulunur()
         {
@@ -37,10 +58,10 @@
             Assert.Equal("Ürün akrarımı yapılmamış. Aktarım yapılsın mı ? ", Yukle("Yes"));
             // Six products load: four from Mobilya and two from Telefon.
             Assert.Equal(new[] { "MB001", "MB002", "MB003", "MB004", "TL001", "TL002" }, Kodlar());
-            Assert.Equal(6, Satir);
+            SatirOlmali(6, "after loading");
             Bul<TextBox>("textBox1").Text = "Telefon B";
             Tikla("button2");
-            Assert.Equal(1, Satir);
+            SatirOlmali(1, "after searching for Telefon B");
             // The search for Telefon B leaves only TL002, whose picture is taken from
             // Elektronik/Telefon even though no folder was opened.
             Assert.Equal("TL002", Grid[0, 1]);
@@ -75,13 +96,13 @@
             // Answering No leaves findTable empty and the grid on Mobilya's four rows; unticking,
             // answering Yes and unticking again goes from six rows back to Mobilya.
             Yukle("No");
-            Assert.Empty(MainForm.findTable.Rows);
-            Assert.Equal(4, Satir);
+            Assert.True(MainForm.findTable.Rows.Count == 0, "answering No still loaded rows; " + Durum());
+            SatirOlmali(4, "after answering No");
             Olay(Kutu, "OnClick");
             Yukle("Yes");
-            Assert.Equal(6, Satir);
+            SatirOlmali(6, "after answering Yes");
             Olay(Kutu, "OnClick");
-            Assert.Equal(4, Satir);
+            SatirOlmali(4, "after unticking the box again");
             Assert.Equal("Sandalye", Grid[0, 0]);
         }
 
@@ -93,10 +114,10 @@
             CheckBox anaStok = Bul<CheckBox>("checkVr");
             Olay(anaStok, "OnClick");
             // Grouping keeps one row per main stock code, and one of the four codes is empty.
-            Assert.Equal(4, Satir);
+            SatirOlmali(4, "after grouping by main stock code");
             Assert.Equal(new[] { "", "MASA", "SANDALYE", "TELEFON" }, MainForm.findTable.Rows.Cast<DataRow>().Select(r => r["ANA_STOKKKODU"].ToString()).OrderBy(s => s).ToArray());
             Olay(anaStok, "OnClick");
-            Assert.Equal(6, Satir);
+            SatirOlmali(6, "after ungrouping");
         }
 
         [Fact]
@@ -113,7 +134,10 @@
                         "<NewDataSet><Table1><STOK_ADI>Urun " + i + "</STOK_ADI><STOKKODU>T" + i.ToString("00") + "</STOKKODU></Table1></NewDataSet>");
                 Baslat();
                 Yukle("Yes");
-                Assert.Equal(27, Satir);
+                SatirOlmali(27, "after loading 21 extra files");
+                string[] tekrar = Kodlar().GroupBy(k => k).Where(g => g.Count() > 1)
+                    .Select(g => g.Key + " x" + g.Count()).ToArray();
+                Assert.True(tekrar.Length == 0, "loaded more than once: " + string.Join(", ", tekrar));
                 Assert.Equal(27, Kodlar().Distinct().Count());
             }
             finally { Directory.Delete(toplu, true); }
